The units text under a palette scale treats every newline literally. A trailing newline or a Windows line break (\r\n) leaves an empty row, or a row ending in \r. In the horizontal layout that empty row takes the lowest slot and pushes the real units up by one row. Units text should tolerate these breaks and drop blank rows in both layouts.

Both draw methods split strUnitsText on '\n' and queue one TextWithDimensions plus one BatchTextDrawItem for every resulting piece. The only guard is string.IsNullOrEmpty, so text such as "mV\n" or "\n" passes it and produces empty strings in unitTextRows. Each empty piece is still queued and still advances the row position by unitTextBBoxHeight. Both methods also take that step height from unitTextRows[0], so a leading newline makes the step come from measuring an empty string. That is probably not one text line. Text written with "\r\n" keeps a trailing '\r' on every row but the last, and that character then goes to the renderer.

The horizontal variant shows the harm most clearly because it queues rows last-first, upward from pointUnitTextStartOffset.Y. With "mV\n" and a row height of 12, the rows are "mV" and "". The empty row is queued at offset.Y and "mV" at offset.Y - 12, so the visible unit floats one row above where a single-row unit belongs. In the vertical variant, "\nmV" queues "" at offset.Y + ciSpace + textHeight / 2, and "mV" lands one step below it.

I split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That one call removes blank rows, trailing and leading newlines, and the \r half of CRLF, without a separate trim pass. The file has no System import and already qualifies System.IDisposable, so I write System.StringSplitOptions the same way. Because the split can now return an empty array, for example for "\n" or "\r\n", the IsNullOrEmpty test becomes a Length > 0 test on the split result. That keeps unitTextRows[0] safe. Doing the split before the test, with an empty array for null or empty text, keeps the loop bodies and their indentation untouched. I considered trimming whitespace-only rows too. A row of spaces is still deliberate text, though, so only truly empty rows go.

With the new lines, "mV\n" in the horizontal layout yields only "mV", queued at offset.Y. In the vertical layout, "\nmV" yields "mV" at offset.Y + ciSpace + textHeight / 2, with the step height measured from "mV". "\n" alone now queues nothing, where today it queues two empty texts. One caller-visible difference needs stating: an intentional blank row in the middle, as in "a\n\nb", now collapses to two rows instead of three. Text with single line breaks renders exactly as before.

The title rows, the scale call and the checkbox call are outside these blocks and stay as they are. Every queued text is still added immediately before its batch item, so the two lists stay paired index by index. A test should cover these cases in both layouts:
- "mV\n" queues exactly one units text at the start offset.
- "a\r\nb" queues "a" and "b" with no '\r'.
- "\n" adds no entries to either list.
- "a\n\nb" queues two rows.

@@ -455,10 +455,11 @@
 
                 // Units rows run downward from the units offset. The first row sits ciSpace +
                 // textHeight / 2 below it, which gives just ciSpace when palette labels are
-                // hidden.
-                if (!string.IsNullOrEmpty(strUnitsText))
-                {
-                    string[] unitTextRows = strUnitsText.Split('\n');
+                // hidden. Rows are split on both '\r' and '\n' and blank rows are dropped, so a
+                // trailing newline or a \r\n break neither queues an empty text nor takes a row.
+                string[] unitTextRows = string.IsNullOrEmpty(strUnitsText) ? new string[0] : strUnitsText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (unitTextRows.Length > 0)
+                {
                     ElvaRo.RenderingDefinitions.RectangleRD rectUnitText = m_measureString(unitTextRows[0], fontUnitText);
                     int unitTextBBoxHeight = (int)rectUnitText.Height;
                     int unitBoundsX = pointUnitTextStartOffset.X;
@@ -639,12 +640,14 @@
             {                
                 DrawLegendBoxHorizontalScale(posX, posY, ciSpace, series, contourLineWidth, colorTone, fillStyle, palette, legendBox, pointScaleBoxStartOffset, listItemTexts, listBatchTexts);
 
-                if (!string.IsNullOrEmpty(strUnitsText))
+                // Blank units rows and the \r of \r\n breaks are dropped here too, so a trailing
+                // newline no longer leaves an empty row at offset.Y that pushes the text up.
+                string[] unitTextRows = string.IsNullOrEmpty(strUnitsText) ? new string[0] : strUnitsText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (unitTextRows.Length > 0)
                 {
                     // Units rows are queued last-first from the units offset upward. Example:
                     // three rows of height 12 put row 2 at offset.Y, row 1 at offset.Y - 12 and
                     // row 0 at offset.Y - 24, so the last row sits lowest.
-                    string[] unitTextRows = strUnitsText.Split('\n');
                     int unitBoundsX = pointUnitTextStartOffset.X;
                     int unitTextBBoxHeight = (int)m_measureString(unitTextRows[0], fontUnitText).Height;
                     int unitBoundsY = pointUnitTextStartOffset.Y;
